The camera survives level loads, so when a new level starts it sits wherever it was left in the previous scene. It then glides across the map to the new avatar. The same long glide happens inside a level whenever the avatar is moved far in one go, such as on a respawn or teleport. Designers want to be able to have the camera jump straight onto the avatar in both cases. Other scripts should also be able to trigger that jump. With the new settings left alone, the camera must behave exactly as it does today.

Today the camera only ever moves through the eased follow in FixedUpdate. InitCamera finds the object named PlayerAvatar, sets targetPos to the camera's current position and fixes the orthographic size at 4. It does not touch the camera's position. Because Awake calls DontDestroyOnLoad, the same camera object carries its old position into every new scene. The first thing the player sees after a load is the camera sweeping from the old level's coordinates toward the new avatar.

The eased follow makes that sweep visible. The speed is the distance times 5. Each physics step moves toward a point that is that speed times Time.deltaTime along the direction to the target, and then lerps 40% of the way there plus offset. Take a camera left at (50, 10, -10), a new avatar at (0, 0, 0), a zero offset and the default fixed step of 0.02. The distance ignoring depth is about 50.99, so interpVelocity is about 254.95. The stepped point lies about 5.10 units toward the avatar, and the lerp moves the camera about 2.04 units on that first step. It closes roughly 4% of the gap per step and keeps slowing as it gets near. That gives a fast swoop across the level, which is wrong for a fresh start. The same thing happens mid-level when the avatar is placed somewhere far away, because nothing in FixedUpdate treats a large gap differently from a small one.

I add two inspector settings. The first is a bool, snapOnLevelLoad. When it is set, InitCamera places the camera on the avatar as soon as it finds one. The second is a float, snapDistance. When it is above zero and the avatar is farther away than that, FixedUpdate jumps to the avatar instead of easing. Both default to off, false and 0. With those defaults, neither new branch runs, and the follow, the orthographic size and the background switching behave as before. Scenes that already add the camera with AddComponent therefore see no difference.

The jump itself lives in one public method, SnapToTarget. InitCamera and FixedUpdate both use it, and other scripts can call it right after moving the avatar. If it is public, a respawn routine can recentre the camera explicitly without waiting for the distance check, and without needing snapDistance at all.

SnapToTarget does nothing when target is null. That fits the existing rule that a missing PlayerAvatar leaves the camera still. Otherwise it copies the target's x and y, keeps the camera's own z and sets transform.position to that point. Keeping z matters because FixedUpdate already goes out of its way to ignore depth: it copies the target's z into posNoZ, so the direction has no z part. An orthographic camera pulled onto the avatar's depth could end up clipping the scene. The method also sets targetPos to the new position and resets interpVelocity to zero. That way the public fields do not report a leftover speed from before the jump.

I considered snapping to the target plus offset, but that is not where the eased follow comes to rest. With a nonzero offset, the follow settles where the distance-scaled step cancels the offset. That point depends on the offset and on the fixed step, so it is not a simple sum. Snapping onto the avatar and letting the existing follow apply the offset from there is honest and cheap. With a zero offset, the avatar itself is the rest point, so nothing moves after the snap.

I also considered reusing minDistance or followDistance, which are public but unused in this class. They may well already hold values in saved scenes or prefabs. Giving them meaning now would quietly change behaviour for those scenes. Fresh fields with off defaults avoid that risk.

The distance check sits right after targetDirection is computed, so it compares the same depth-free magnitude that drives interpVelocity. The comparison is strict. With snapDistance at 8, an avatar 12 units away is jumped to, one 5 units away is eased exactly as today, and one exactly 8 units away is still eased. After a snap, FixedUpdate returns for that step, so the lerp never runs on stale values. On the next step the gap is zero in x and y, and the usual follow carries on.

InitCamera is also called from Awake, so snapOnLevelLoad applies to the very first scene as well as to later loads. That matches the name: the first scene is a level load from the camera's point of view. There is one small wrinkle. On the very first scene, the second instance of a duplicate camera destroys itself but still runs InitCamera in the same Awake, and it may snap briefly. That is harmless, because the object is going away anyway, and the current code already calls InitCamera there.

I add one sentence to the summary comment on InitCamera to describe the snap. The existing sentence about a null target stays true, since the snap is skipped without a target. The comment on the Z copy in FixedUpdate still holds, and the new early return does not touch the speed comment or the 40% lerp comment. Every existing caller keeps compiling, because nothing is renamed and no signature changes.

A test should pin down four things. First, with the new settings at their defaults, the camera's position after a step equals the current formula, for example about 2.04 units of movement from (50, 10, -10) toward the origin with a 0.02 step. Second, with snapOnLevelLoad set, InitCamera leaves the camera at (0, 0, -10) in that case, keeping its z. Third, SnapToTarget with no PlayerAvatar leaves the position unchanged. Fourth, snapDistance is a strict bound: a gap of exactly the threshold is eased and a larger one is jumped.

@@ -17,6 +17,14 @@
     GameObject target;
     public Vector3 offset;
     Vector3 targetPos;
+
+    // When true, the camera jumps straight onto the avatar after every level load instead of
+    // gliding there from wherever it was left in the previous scene.
+    public bool snapOnLevelLoad = false;
+    // When above zero, the camera jumps onto the avatar whenever the avatar is farther away than
+    // this (in world units, ignoring depth), for example after a respawn or teleport. Zero keeps
+    // the eased follow at any distance.
+    public float snapDistance = 0f;
 
     private GameObject bgForest, bgCave, bgSnow, bgSpace, bgFire;
 
@@ -47,12 +55,31 @@
 
     /// <summary>
     /// Without a PlayerAvatar in the scene the target is null, and the camera stops moving.
+    /// With snapOnLevelLoad set and an avatar found, the camera is placed on the avatar at once.
     /// </summary>
     void InitCamera(){
         target = GameObject.Find("PlayerAvatar");
         targetPos = transform.position;
         Camera camera = GetComponent<Camera>();
         camera.orthographicSize = 4f;
+        if (snapOnLevelLoad && target) {
+            SnapToTarget();
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera onto the target's x and y at once, keeping the camera's own z. Does
+    /// nothing when there is no target. Other scripts may call this right after moving the avatar.
+    /// </summary>
+    public void SnapToTarget() {
+        if (!target) {
+            return;
+        }
+        Vector3 snapped = target.transform.position;
+        snapped.z = transform.position.z;
+        transform.position = snapped;
+        targetPos = snapped;
+        interpVelocity = 0f;
     }
 
      void FixedUpdate() {
@@ -65,6 +92,12 @@
 
             // get distance between points
             Vector3 targetDirection = target.transform.position - posNoZ;
+
+            // A target farther away than snapDistance is jumped to rather than chased.
+            if (snapDistance > 0f && targetDirection.magnitude > snapDistance) {
+                SnapToTarget();
+                return;
+            }
 
             // Speed grows with distance: at 2 units away the camera moves at 10 units per second.
             interpVelocity = targetDirection.magnitude * 5f;
